The MainForm tests pin down edge snapping only for the right edge. Keeping the expanded panel on screen is checked only for a panel taller than the screen. The hotkey is checked only from the starting state and right after an expand. A regression in left, top or bottom snapping, in snapping a form that is nowhere near an edge, in an expand near the bottom or right edge, or in hotkey state after the page collapses the panel would pass unnoticed. The suite should cover these cases so that the drag, resize and hotkey rules are fully specified.

The test class drives MainForm through two fake console streams. Lines added to the blocking collection reach the form as page messages. Whatever the form posts to the page lands in the StringWriter. The helpers Shown, Send and Hotkey make most tests short, and the existing facts use them to check a few behaviours: the starting icon bounds, expanding to a 520 by 640 panel, collapsing, one drag snap and the hotkey round trip; quitting is checked through Application.Run instead.

The drag coverage is the thinnest part. DragSnapsToNearEdge places the 70-pixel form at screen.Right - 80, sends "startDrag", and expects it at screen.Right - 70, flush with the right edge. That one case passes just as well if the form only knows about the right edge, or if it snaps every drag to the right edge no matter where the form sits. Nothing says the left, top and bottom edges snap too. Nothing says a form dropped in the middle of the working area stays where it was dropped. The last one matters most to a user, because an icon that jumps somewhere after every drag is broken even if every edge snaps correctly.

The resize test has a similar gap. It checks that "resize:640" gives a 520 by 640 form, that "resize:abc" leaves it alone, and that a height of screen.Height + 100 ends with form.Top at screen.Top. The name promises the panel is kept on screen. However, the only placement tested is the default one at 50, 50, where a 520 by 640 panel fits anyway on most displays. An icon parked near the bottom or right edge is the case where expanding in place would push the panel off screen, and it is not exercised at all.

The hotkey test checks that a hotkey from the starting state posts "toggle_expand" without changing the size. After "resize:640", a second hotkey posts "toggle_collapse" and the size is 70 by 70 again. It never checks what happens after the page itself sends "collapse". It also never checks a second hotkey before the page has answered the first. Both are ways the form's idea of expanded or collapsed could drift from the page's, so that the next hotkey asks for the wrong thing.

I want to add cases only. Every existing assertion stays, with the same expected values. Two small helpers keep the new cases readable. The first, DragFrom, sets form.Location, sends "startDrag" through Send, and returns form.Location once the message is handled. The existing drag fact is rewritten to use it and keeps exactly the same start point and expected point. The second, Posted, returns output.ToString() with carriage returns stripped. The hotkey test already does that inline, and the new hotkey cases need the same comparison. Using it in the existing assertion changes nothing about what is compared.

I considered turning the drag cases into one xUnit Theory. The expected positions, though, depend on Screen.FromControl(form).WorkingArea, which only exists once the form has a handle. InlineData cannot carry those values, so the cases would have to be encoded as edge names and decoded in the test body. Separate facts that each call DragFrom with a literal expression are plainer. They also match how the existing facts are written, and a failure names the edge that broke.

For the snapping facts I keep the same 10-pixel gap the existing case uses, since that distance is already known to snap. Left: starting at screen.Left + 10, screen.Top + 200, the form should end at screen.Left, screen.Top + 200. Top: starting at screen.Left + 200, screen.Top + 10, it should end at screen.Left + 200, screen.Top. Bottom: starting at screen.Left + 200, screen.Bottom - 80, the bottom is 10 pixels short, so it should end at screen.Bottom - 70. A corner case starts at screen.Right - 80, screen.Bottom - 80. It should end at screen.Right - 70, screen.Bottom - 70, which pins down that both axes snap independently rather than only the nearer one. The 200-pixel offset on the other axis keeps each single-edge case clear of a second edge.

The case that must not snap places the icon centred in the working area: screen.Left + screen.Width / 2 - 35 and screen.Top + screen.Height / 2 - 35. It expects DragFrom to return that same point. Today nothing pins this. Under the new test, a form that moved a centred icon to any edge would fail. On any ordinary display the centre lies hundreds of pixels from each edge, so the test does not depend on the exact snap distance, which these facts do not reveal.

For resizing, one new fact places the icon at screen.Left + 200, screen.Bottom - 100 and sends "resize:640". Under the current assertions nothing is checked beyond size. The new fact still expects 520 by 640, and additionally requires form.Bottom to be at most screen.Bottom and form.Top at least screen.Top. A sister fact parks the icon flush with the right edge at screen.Right - 70, screen.Top + 100. It requires form.Right to be at most screen.Right and form.Left at least screen.Left. I deliberately assert containment and not an exact location. Whether the panel grows upward from the icon, or is simply clamped, is a layout choice. "Keeps it on screen" is the promise the existing test name makes.

These resize facts assume the working area is at least 640 pixels tall and 520 wide. On a smaller area the panel cannot fit, and the existing over-tall case already says the top wins. Test machines normally have larger screens, so I accept that assumption rather than skip the cases. I should still check that the existing over-tall case and the new bottom case agree with how MainForm actually clamps. That is probably top-first, given the assertion on screen.Top.

For the hotkey, one fact expands with "resize:640", collapses with "collapse" from the page, then presses the hotkey. It expects the size to stay 70 by 70 and Posted() to be exactly "toggle_expand\n". If the form only tracked its own hotkey collapses, it would still think it was expanded and post "toggle_collapse" there. Another fact presses the hotkey twice from the start with no page reply in between. It expects "toggle_expand\ntoggle_expand\n" and the icon size unchanged. As the existing test shows, an expand request does not resize the form by itself, so the form is still collapsed and should ask again.

All of these facts run through Shown first, so the reader thread is blocked on ReadLine before anything is sent. That is the same precondition Send relies on, where Reads must rise past its value before the line was added. DragFrom goes through Send, so its returned location is read only after the "startDrag" handler has returned on the UI thread. Hotkey calls WndProc directly on the test thread, so Posted() can be read right after it. The existing hotkey test already does this.

Nothing outside the test file changes. The helpers are private to the test class, so existing facts keep their names and checks. I also update the header comment to mention that drags now cover each edge and the no-snap case, so it stays an accurate description of what the suite does.

@@ -2,7 +2,9 @@
  * Drives MainForm through the WebView2 control's message path: lines queued on a fake standard
  * input reach the form as page messages, and text the form posts to the page is captured from
  * standard output. Each test shows the form, waits for the reader thread to block on input, sends
- * messages while pumping the message loop, then checks bounds, style or posted text.
+ * messages while pumping the message loop, then checks bounds, style or posted text. Drags start
+ * near each edge of the working area, and away from all of them, to pin down where snapping
+ * applies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +77,22 @@
             .Invoke(form, new object[] { m });
     }
 
+    string Posted()
+    {
+        // Text the form has posted to the page so far, one message per line, without the
+        // carriage returns Console.Out writes on Windows.
+        return output.ToString().Replace("\r", "");
+    }
+
+    Point DragFrom(Point start)
+    {
+        // Places the form, asks for a drag as the page does when the icon is grabbed, and returns
+        // where the form settles once the drag has ended.
+        form.Location = start;
+        Send("startDrag");
+        return form.Location;
+    }
+
     [Fact]
     public void StartsAsVisibleTopMostIcon()
     {
@@ -99,6 +117,30 @@
     }
 
     [Fact]
+    public void ResizeNearBottomKeepsPanelOnScreen()
+    {
+        Shown();
+        Rectangle screen = Screen.FromControl(form).WorkingArea;
+        form.Location = new Point(screen.Left + 200, screen.Bottom - 100);
+        Send("resize:640");
+        Assert.Equal(new Size(520, 640), form.Size);
+        Assert.True(form.Bottom <= screen.Bottom);
+        Assert.True(form.Top >= screen.Top);
+    }
+
+    [Fact]
+    public void ResizeNearRightEdgeKeepsPanelOnScreen()
+    {
+        Shown();
+        Rectangle screen = Screen.FromControl(form).WorkingArea;
+        form.Location = new Point(screen.Right - 70, screen.Top + 100);
+        Send("resize:640");
+        Assert.Equal(new Size(520, 640), form.Size);
+        Assert.True(form.Right <= screen.Right);
+        Assert.True(form.Left >= screen.Left);
+    }
+
+    [Fact]
     public void CollapseShrinksToIcon()
     {
         Shown();
@@ -108,15 +150,70 @@
     }
 
     [Fact]
+    public void HotkeyAfterPageCollapseAsksToExpand()
+    {
+        Shown();
+        Send("resize:640");
+        Send("collapse");
+        Hotkey();
+        Assert.Equal(new Size(70, 70), form.Size);
+        Assert.Equal("toggle_expand\n", Posted());
+    }
+
+    [Fact]
     public void DragSnapsToNearEdge()
     {
         Shown();
         Rectangle screen = Screen.FromControl(form).WorkingArea;
-        form.Location = new Point(screen.Right - 80, screen.Top + 200);
-        Send("startDrag");
         // The 70-pixel-wide form starts 10 pixels short of the right edge and is expected flush
         // with it.
-        Assert.Equal(new Point(screen.Right - 70, screen.Top + 200), form.Location);
+        Assert.Equal(new Point(screen.Right - 70, screen.Top + 200),
+            DragFrom(new Point(screen.Right - 80, screen.Top + 200)));
+    }
+
+    [Fact]
+    public void DragSnapsToLeftEdge()
+    {
+        Shown();
+        Rectangle screen = Screen.FromControl(form).WorkingArea;
+        Assert.Equal(new Point(screen.Left, screen.Top + 200),
+            DragFrom(new Point(screen.Left + 10, screen.Top + 200)));
+    }
+
+    [Fact]
+    public void DragSnapsToTopEdge()
+    {
+        Shown();
+        Rectangle screen = Screen.FromControl(form).WorkingArea;
+        Assert.Equal(new Point(screen.Left + 200, screen.Top),
+            DragFrom(new Point(screen.Left + 200, screen.Top + 10)));
+    }
+
+    [Fact]
+    public void DragSnapsToBottomEdge()
+    {
+        Shown();
+        Rectangle screen = Screen.FromControl(form).WorkingArea;
+        Assert.Equal(new Point(screen.Left + 200, screen.Bottom - 70),
+            DragFrom(new Point(screen.Left + 200, screen.Bottom - 80)));
+    }
+
+    [Fact]
+    public void DragSnapsIntoCorner()
+    {
+        Shown();
+        Rectangle screen = Screen.FromControl(form).WorkingArea;
+        Assert.Equal(new Point(screen.Right - 70, screen.Bottom - 70),
+            DragFrom(new Point(screen.Right - 80, screen.Bottom - 80)));
+    }
+
+    [Fact]
+    public void DragAwayFromEdgesStaysPut()
+    {
+        Shown();
+        Rectangle screen = Screen.FromControl(form).WorkingArea;
+        var middle = new Point(screen.Left + screen.Width / 2 - 35, screen.Top + screen.Height / 2 - 35);
+        Assert.Equal(middle, DragFrom(middle));
     }
 
     [Fact]
@@ -128,7 +225,17 @@
         Send("resize:640");
         Hotkey();
         Assert.Equal(new Size(70, 70), form.Size);
-        Assert.Equal("toggle_expand\ntoggle_collapse\n", output.ToString().Replace("\r", ""));
+        Assert.Equal("toggle_expand\ntoggle_collapse\n", Posted());
+    }
+
+    [Fact]
+    public void HotkeyRepeatsExpandUntilThePageAnswers()
+    {
+        Shown();
+        Hotkey();
+        Hotkey();
+        Assert.Equal(new Size(70, 70), form.Size);
+        Assert.Equal("toggle_expand\ntoggle_expand\n", Posted());
     }
 
     [Fact]
